The text size of a numbered instruction tip is fixed inside the row. Mobile recharge tips are drawn at 18 during activation, and every other tip is drawn at 14. A screen that needs larger or smaller instructions cannot ask for them, and an activation list that mixes both kinds of tip shows two sizes. Let the code that creates a row optionally give one text size, used for the index and for every part of the description, whichever tip the row shows. When no size is given, rows must look exactly as they do today.

The size of a tip is not a setting at present. It is a number written into each formatting call in SetupControls. The activation branch passes 18 for the call label, the phone number, the toll free suffix, the plain description and the index. The other recharge branch passes 14 for all of its pieces, and the branch for tips that are not recharge tips passes 14 twice more.

That makes the size a side effect of two unrelated facts: whether the tip is a mobile recharge tip and whether the holder was built for activation. A screen with more room, or one that wants denser instructions, has no way to say so. Switching the activation flag to get larger text would also change which wording the recharge steps use, so the flag is not a usable substitute.

There is a second consequence. The activation flag belongs to the holder, while the recharge property belongs to the tip. An activation list that contains both kinds of tip therefore draws some rows at 18 and others at 14. That may be wanted by default, but a caller who wants one even size cannot get it.

The natural place for the choice is the constructor, because the context, the activation flag, the phone number and the dial command already arrive there. I make the size the last parameter, nullable, with null as its default. NumberedInstructionTipsAdapter creates the holder with five positional arguments, and that call keeps compiling and leaves the size unset. For a screen to use the option, the adapter will probably need to accept a size and pass it on, which is a separate step.

I prefer a nullable integer to a plain integer defaulting to 14 or 18. Neither number is right for every tip, so a plain default would change some rows for callers who ask for nothing. Null means precisely that the caller has no opinion, and the rule that exists today then decides. I keep the type an integer because the present calls pass integer literals in that position.

The alternative of two sizes, one for activation recharge tips and one for the rest, mirrors the current branches, but it hands callers a distinction they should not need to know. It also makes the even list harder to request. A single size that wins for every tip is easier to explain, and it covers both the larger screen and the mixed list.

I resolve the size once per bind, right after the tip has been recognised, and hand the result to all the branches. The rule sits in GetTextSize: a given size is returned as it is, otherwise 18 applies when the tip is a recharge tip and the holder is in activation mode, and 14 applies in all other cases. The two numbers become named constants, so the built-in sizes remain easy to find.

Fourteen formatting calls need that value, and they fall into only three looks. Body text uses the secondary colour with a font that varies between regular and light. Emphasised numbers use the bold font, the accent colour and true as the final argument. The index uses the bold font and the accent colour with false at the end. Giving each look a small private method means the size is threaded through in three places, and a later piece of text is less likely to slip back to a literal.

Take an activation holder and a recharge tip with index 2. Today its description is formatted in the regular font at 18 and its index in bold at 18. With no size given, GetTextSize finds no value, sees both conditions true and returns 18, so the same arguments reach the formatter. If the caller gives 22, the description and the index are both formatted at 22, with fonts and colours as before.

Now take the same activation holder and a tip that is not a recharge tip. Today its light description and its bold index are both formatted at 14. Without a size, the recharge condition is false, so the answer is still 14. With 22 given, this row also comes out at 22 and matches its neighbour, which is the mixed list case the present code cannot satisfy.

The composed steps deserve the most care, since one missed piece would give a sentence in two sizes. The first activation step is built from the call label, the phone number and possibly the toll free suffix. The third step outside activation has five pieces. All of them have to take the same resolved value, and the texts, including the space joining the last two localized strings, must remain as they are.

I do not check the given number for sense. A zero or negative size is a mistake by the caller, and quietly substituting 14 or 18 would hide it. How the formatter treats such a value still has to be checked, but the default path never produces one. The constructor comment says what the parameter does and what null means, which is enough guidance for an optional display setting.

Little else has to move. The comment in the recharge branch that states 18 and 14 as fixed rules stops being true once a caller can choose, so that knowledge belongs with GetTextSize instead, and the header should mention the option. The new field is a read-only value, not a reference, so there is nothing to release for it. The row tap still hands the activation phone number to the dial command and does not depend on the size.

A test should pin down the default first: 18 for a recharge tip in activation mode, and 14 both for a recharge tip outside it and for a tip that is not a recharge tip in either mode. It should then give a size such as 22 and expect it on the index and on every description span, especially for the first activation step with and without the toll free suffix and for the third step outside activation. Comparing the visible text with and without a size would confirm that only the size differs.

@@ -4,7 +4,8 @@
  * NumberedInstructionTipsAdapter. FindControls looks up the two text views, and SetupControls
  * picks the text and styling from the tip held in Data. ClearControls empties both views, and
  * Cleanup drops the references this class holds. The styling depends on whether the tip is a
- * mobile recharge tip, on the activation flag and on the tip's index.
+ * mobile recharge tip, on the activation flag and on the tip's index. A caller may also pass a
+ * text size, which then applies to every tip.
  */
 using Android.Content;
 using Android.Views;
@@ -24,6 +25,15 @@
 {
     public class NumberedInstructionTipsViewHolder : ViewHolderBase
     {
+        private const int ActivationTextSize = 18;
+
+        private const int DefaultTextSize = 14;
+
+        /// <summary>
+        /// This size is optional; when it is null, the tip and the activation flag decide the size.
+        /// </summary>
+        private readonly int? _textSize;
+
         private TextView _indexTextView;
 
         private TextView _descriptionTextView;
@@ -41,12 +51,17 @@
 
         #region Constructor
 
-        public NumberedInstructionTipsViewHolder(Context context, View itemView, bool isActivation, string activationPhoneNumber, IAsyncCommand<string> dialAsyncCommand) : base(itemView)
+        /// <summary>
+        /// Stores the row settings. The optional textSize applies to the index and the whole
+        /// description of every tip; leave it null to keep the built-in sizes.
+        /// </summary>
+        public NumberedInstructionTipsViewHolder(Context context, View itemView, bool isActivation, string activationPhoneNumber, IAsyncCommand<string> dialAsyncCommand, int? textSize = null) : base(itemView)
         {
             _context = context;
             _isActivation = isActivation;
             _activationPhoneNumber = activationPhoneNumber;
             _dialAsyncCommand = dialAsyncCommand;
+            _textSize = textSize;
         }
 
         #endregion Constructor
@@ -67,10 +82,10 @@
             // Nothing is drawn unless Data holds an InstructionTip.
             if (Data is InstructionTip tip)
             {
+                int textSize = GetTextSize(tip);
+
                 if (tip.IsMobileRechargeTip)
                 {
-                    // Activation tips use text size 18, while non-activation mobile recharge tips
-                    // and non-recharge tips use 14.
                     if (_isActivation)
                     {
                         // Only the first activation step is built from pieces: a regular call
@@ -78,9 +93,9 @@
                         // " (toll free)" unless the tip is a local calling card tip.
                         if (tip.Index == 1)
                         {
-                            Java.Lang.ICharSequence call = SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.regular, LocalizationHelpers.GetString("CTA_Call"), Myc3Resources.Color.colorSecondaryText, 18, false);
-                            Java.Lang.ICharSequence phoneNumber = SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.bold, _activationPhoneNumber, Myc3Resources.Color.colorAccent, 18, true);
-                            Java.Lang.ICharSequence tollFree = SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.regular, " (toll free)", Myc3Resources.Color.colorSecondaryText, 18, false);
+                            Java.Lang.ICharSequence call = GetBodyText(Myc3Resources.Font.regular, LocalizationHelpers.GetString("CTA_Call"), textSize);
+                            Java.Lang.ICharSequence phoneNumber = GetEmphasizedNumberText(_activationPhoneNumber, textSize);
+                            Java.Lang.ICharSequence tollFree = GetBodyText(Myc3Resources.Font.regular, " (toll free)", textSize);
 
                             if (tip.IsLocalCallingCardTip)
                             {
@@ -95,10 +110,10 @@
                         {
                             // Every other activation step shows the tip's own Description without
                             // changes.
-                            UIHelpers.SetTextFormatted(_descriptionTextView, SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.regular, tip.Description, Myc3Resources.Color.colorSecondaryText, 18, false));
-                        }
-
-                        UIHelpers.SetTextFormatted(_indexTextView, SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.bold, tip.Index.ToString(), Myc3Resources.Color.colorAccent, 18, false));
+                            UIHelpers.SetTextFormatted(_descriptionTextView, GetBodyText(Myc3Resources.Font.regular, tip.Description, textSize));
+                        }
+
+                        UIHelpers.SetTextFormatted(_indexTextView, GetIndexText(tip, textSize));
                     }
                     else
                     {
@@ -108,28 +123,28 @@
                         // and the HelpTips_ForFive text joined by a space to HelpTips_Description.
                         if (tip.Index == 3)
                         {
-                            Java.Lang.ICharSequence call = SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.regular, LocalizationHelpers.GetString("CTA_Call"), Myc3Resources.Color.colorSecondaryText, 14, false);
-                            Java.Lang.ICharSequence hello = SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.bold, LocalizationHelpers.GetString("InternationalCallingCard_Tip_Number_Hello"), Myc3Resources.Color.colorAccent, 14, true);
-                            Java.Lang.ICharSequence helloForString = SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.regular, LocalizationHelpers.GetString("HelpTips_ForHello"), Myc3Resources.Color.colorSecondaryText, 14, false);
-                            Java.Lang.ICharSequence five = SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.bold, LocalizationHelpers.GetString("InternationalCallingCard_Tip_Number_Five"), Myc3Resources.Color.colorAccent, 14, true);
-                            Java.Lang.ICharSequence description = SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.regular, LocalizationHelpers.GetString("HelpTips_ForFive") + " " + LocalizationHelpers.GetString("HelpTips_Description"), Myc3Resources.Color.colorSecondaryText, 14, false);
+                            Java.Lang.ICharSequence call = GetBodyText(Myc3Resources.Font.regular, LocalizationHelpers.GetString("CTA_Call"), textSize);
+                            Java.Lang.ICharSequence hello = GetEmphasizedNumberText(LocalizationHelpers.GetString("InternationalCallingCard_Tip_Number_Hello"), textSize);
+                            Java.Lang.ICharSequence helloForString = GetBodyText(Myc3Resources.Font.regular, LocalizationHelpers.GetString("HelpTips_ForHello"), textSize);
+                            Java.Lang.ICharSequence five = GetEmphasizedNumberText(LocalizationHelpers.GetString("InternationalCallingCard_Tip_Number_Five"), textSize);
+                            Java.Lang.ICharSequence description = GetBodyText(Myc3Resources.Font.regular, LocalizationHelpers.GetString("HelpTips_ForFive") + " " + LocalizationHelpers.GetString("HelpTips_Description"), textSize);
 
                             UIHelpers.SetTextFormatted(_descriptionTextView, SpannableHelpers.Concat(call, hello, helloForString, five, description));
                         }
                         else
                         {
-                            UIHelpers.SetTextFormatted(_descriptionTextView, SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.regular, tip.Description, Myc3Resources.Color.colorSecondaryText, 14, false));
-                        }
-
-                        UIHelpers.SetTextFormatted(_indexTextView, SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.bold, tip.Index.ToString(), Myc3Resources.Color.colorAccent, 14, false));
+                            UIHelpers.SetTextFormatted(_descriptionTextView, GetBodyText(Myc3Resources.Font.regular, tip.Description, textSize));
+                        }
+
+                        UIHelpers.SetTextFormatted(_indexTextView, GetIndexText(tip, textSize));
                     }
                 }
                 else
                 {
                     // Tips that are not mobile recharge tips set the description in the light
                     // font, while the branches above use the regular font.
-                    UIHelpers.SetTextFormatted(_descriptionTextView, SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.light, tip.Description, Myc3Resources.Color.colorSecondaryText, 14, false));
-                    UIHelpers.SetTextFormatted(_indexTextView, SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.bold, tip.Index.ToString(), Myc3Resources.Color.colorAccent, 14, false));
+                    UIHelpers.SetTextFormatted(_descriptionTextView, GetBodyText(Myc3Resources.Font.light, tip.Description, textSize));
+                    UIHelpers.SetTextFormatted(_indexTextView, GetIndexText(tip, textSize));
                 }
 
             }
@@ -164,5 +179,47 @@
         }
 
         #endregion ViewHolderBase
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the size given by the caller when there is one. Otherwise mobile recharge tips use
+        /// 18 during activation, and all other tips use 14.
+        /// </summary>
+        private int GetTextSize(InstructionTip tip)
+        {
+            if (_textSize.HasValue)
+            {
+                return _textSize.Value;
+            }
+
+            return tip.IsMobileRechargeTip && _isActivation ? ActivationTextSize : DefaultTextSize;
+        }
+
+        /// <summary>
+        /// Formats plain description text in the secondary color.
+        /// </summary>
+        private Java.Lang.ICharSequence GetBodyText(int font, string text, int textSize)
+        {
+            return SpannableHelpers.GetFormattedText(_context, font, text, Myc3Resources.Color.colorSecondaryText, textSize, false);
+        }
+
+        /// <summary>
+        /// Formats a number inside a description in bold accent.
+        /// </summary>
+        private Java.Lang.ICharSequence GetEmphasizedNumberText(string text, int textSize)
+        {
+            return SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.bold, text, Myc3Resources.Color.colorAccent, textSize, true);
+        }
+
+        /// <summary>
+        /// Formats the tip's index for the index label.
+        /// </summary>
+        private Java.Lang.ICharSequence GetIndexText(InstructionTip tip, int textSize)
+        {
+            return SpannableHelpers.GetFormattedText(_context, Myc3Resources.Font.bold, tip.Index.ToString(), Myc3Resources.Color.colorAccent, textSize, false);
+        }
+
+        #endregion Private Methods
     }
 }
